The import filter's language selection does not reliably reflect what the user decided. Closing the window from its title bar leaves the ticked languages in ImportLocales, although the import was dismissed. The Abbrechen button empties the whole language list instead, so nothing is left to choose from if the same dialog is opened again. Supplying new target languages throws away ticks that are still valid.

Any dismissal should yield no import languages but leave the list intact. Changed target languages should refresh the target column, keep valid ticks and drop only those no longer possible. Otherwise the wrong languages may be imported.

The selection in this dialog has no home of its own: it is simply whatever is ticked in listView_Languages when somebody reads ImportLocales. GetImportLocales walks the rows and collects the text of the ticked ones. That is a reasonable design for a small dialog, but it means every piece of code that touches the rows also touches the answer. Three places do so in ways that do not match the user's intention.

The first is dismissal. button_Cancel_Click calls Items.Clear before it sets DialogResult to Cancel and closes. Clearing is the only thing that makes ImportLocales empty after a cancel, and it is tied to that one button. Closing from the title bar or with Alt+F4 never reaches this handler, so the ticks stay. Say the user ticks de and then closes the window by its title bar: ImportLocales still returns an array holding de. With the button it returns an empty array. The same decision gives two different results.

A caller that checks the dialog result first is not hurt by this. A caller that only looks at whether ImportLocales holds anything would import a language the user has just declined. The empty list after the button suggests that the property is meant to be safe to read after a cancel, so I want it to be safe for every kind of cancel.

The second problem is the price of that Clear. It removes the rows, not just the ticks. A form shown with ShowDialog is not disposed on closing and may be shown again, and then the list is blank. Whether it gets refilled depends on the setters; assigning the same package again probably does not do it, which is worth checking, but the dialog should not depend on that anyway. Taking the ticks back is all that cancelling needs.

So I move this duty out of the button handler and into an override of OnFormClosed. When DialogResult is anything other than OK, it unticks every row. The import button sets OK before closing, so an accepted selection is untouched. The cancel button sets Cancel, and a title bar close does not produce OK either, so both end in the same branch. For the example above, the ticked de is taken back and ImportLocales returns an empty array, while the rows remain for the next showing.

I considered OnFormClosing, but at that stage a handler can still veto the close, and the user would then be back in an open dialog with the ticks gone. OnFormClosed only runs once the closing is settled. I untick before calling the base method, because the base raises the FormClosed event and a subscriber that reads ImportLocales there should already see the final answer.

Another option would be a separate array that is filled only on import and returned by ImportLocales. It would solve the dismissal, but it would also change what the property returns while the dialog is open or before it has been shown, since today it follows the ticks live. listView_Languages is public as well, so other code can look at the ticks directly, and a second copy could disagree with them. Keeping the ticks as the single source and correcting them on dismissal is the smaller step.

The third problem sits in the AvailableLocalesAtTarget setter. It stores the array and calls FillListView, whose loop adds a row for every language, and no tick is carried over. Suppose the list shows de, en and fr, the target holds de and en, both are ticked, and the setter then receives an array with only en. Today the rows come back unticked and ImportLocales is empty. The user's choice of en was still perfectly good, and it has vanished without any notice.

The target array decides only two things about an existing row: the text in the target column and whether a tick is permitted. It has no influence on which rows exist or on their language names. So the setter should not rebuild anything. I give it a method that goes over the present rows, rewrites the target column and unticks a row only if its language is no longer available. In the example, en keeps its tick and its target text, de loses both, and ImportLocales returns en.

This also loosens the order in which the properties can be assigned. Filling the list probably needs a package to be present, so handing over the target languages first is likely to fail today. With the new method, an empty list just means there is nothing to refresh, and the array is used when the rows are created later. The one thing given up is that assigning the target array no longer rereads the package; a caller that alters a package in place and counts on that would probably notice, but I regard that as an accident of the present setter.

Two places now need the same target text, the loop in FillListView and the refresh, so I put it into one small method: the short language name if the target has it, otherwise an empty string. That is exactly what the if and else in the loop produce now. The question behind it, whether the target contains the language, is also asked by the tick check, so it becomes a method of its own and all of them share one rule. For the column position I use the Index of columnHeaderLocalShortTarget rather than a bare number, so the refresh follows the column if the headers are ever reordered.

The check handler has a related weakness. For Mono it posts a call that takes the tick back later, and that call looks up the row again through e.Index. If the rows have been rebuilt by then, the index may point at a different row or at none, and a valid tick would be removed or an exception raised. I fetch the row once at the start and let the posted call hold on to it. If that row has since left the list, unticking it does no harm. The warning text, the resetting of NewValue and the posting itself remain as they are.

Taking ticks back in code raises ItemCheck as well, so I have to be sure that no warning appears while the dialog closes or the target array changes. The handler only objects when NewValue is Checked, and these are all changes to Unchecked, so it stays silent. Both loops alter only the state of rows and never add or remove any, so walking over Items at the same time is safe.

A test should pin down the results rather than the mechanics. Tick a language, close the form without OK, and expect ImportLocales to be empty with the row count unchanged; do the same through the cancel button, and once through the import button, where the tick must survive. Then tick de and en, assign a target array with only en, and expect en alone, with the target text of de now empty. Assigning the target array before any package should leave an empty list and raise nothing. The Mono path needs a manual check, because it depends on when the posted call runs.

@@ -37,6 +37,20 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Takes back the selection unless the dialog was left with the import button.
+        /// This covers the cancel button as well as the title bar and Alt+F4.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            // Before the base call, so that FormClosed handlers see the final selection.
+            if ( this.DialogResult != DialogResult.OK )
+            {
+                this.UncheckAllLanguages();
+            }
+            base.OnFormClosed( e );
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -159,10 +173,14 @@
             set
             {
                 this.saAvailableLocalesAtTarget = value;
-                this.FillListView();
-            }
-        }
-
+                this.UpdateTargetColumn();
+            }
+        }
+
+        /// <summary>
+        /// The short names of the ticked languages.
+        /// Empty after the dialog was closed in any other way than by the import button.
+        /// </summary>
         public string[] ImportLocales
         {
             get
@@ -191,18 +209,53 @@
                 {
                 }
                 lvi.SubItems.Add( localLong.DisplayName );
-                if ( Utils.StringArrayContains( saAvailableLocalesAtTarget, localStringShort ) )
-                {
-                    lvi.SubItems.Add( localStringShort );
-                }
-                else
-                {
-                    lvi.SubItems.Add( "" );
-                }
+                lvi.SubItems.Add( GetTargetText( localStringShort ) );
                 listView_Languages.Items.Add( lvi );
             }
 
             listView_Languages.ResumeLayout();
+        }
+
+        private bool IsAvailableAtTarget( string localShort )
+        {
+            return Utils.StringArrayContains( this.saAvailableLocalesAtTarget, localShort );
+        }
+
+        private string GetTargetText( string localShort )
+        {
+            return IsAvailableAtTarget( localShort ) ? localShort : "";
+        }
+
+        /// <summary>
+        /// Adapts the existing rows to the languages of the target project.
+        /// Ticks are kept, except for languages the target does not contain.
+        /// </summary>
+        private void UpdateTargetColumn()
+        {
+            int targetIndex = this.columnHeaderLocalShortTarget.Index;
+
+            foreach ( ListViewItem lvi in listView_Languages.Items )
+            {
+                lvi.SubItems[ targetIndex ].Text = GetTargetText( lvi.Text );
+                if ( lvi.Checked && ! IsAvailableAtTarget( lvi.Text ) )
+                {
+                    lvi.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all ticks, the rows stay in the list.
+        /// </summary>
+        private void UncheckAllLanguages()
+        {
+            foreach ( ListViewItem lvi in listView_Languages.Items )
+            {
+                if ( lvi.Checked )
+                {
+                    lvi.Checked = false;
+                }
+            }
         }
 
         private string[] GetImportLocales()
@@ -228,20 +281,21 @@
 
         private void button_Cancel_Click( object sender, EventArgs e )
         {
-            this.listView_Languages.Items.Clear();
+            // The ticks are taken back in OnFormClosed.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         private void listView_Languages_ItemCheck( object sender, ItemCheckEventArgs e )
         {
-            string localShort = this.listView_Languages.Items[ e.Index ].Text;
-            if ( e.NewValue == CheckState.Checked && ! Utils.StringArrayContains( this.saAvailableLocalesAtTarget, localShort ) )
+            ListViewItem lvi = this.listView_Languages.Items[ e.Index ];
+            if ( e.NewValue == CheckState.Checked && ! IsAvailableAtTarget( lvi.Text ) )
             {
                 MessageBox.Show( this, "Die Sprache ist im Zielprojekt nicht enthalten!", "Achtung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
                 e.NewValue = e.CurrentValue;
                 // Mono's ListView ignores NewValue: the tick is taken back after the change.
-                this.BeginInvoke( new MethodInvoker( () => this.listView_Languages.Items[ e.Index ].Checked = false ) );
+                // The row itself is kept, its index may be out of date by then.
+                this.BeginInvoke( new MethodInvoker( () => lvi.Checked = false ) );
             }
         }
     }
